On narrow or heavily scaled displays, a side pane docked to the right can open wider than half of the working area and squeeze the document beside it. Side panes should open at no more than half the working-area width, and narrower panes should keep their present size.

For a right-docked pane, SetPaneLayout takes Item3 and either replaces a 0 with a quarter of the working-area width or multiplies it by fRatio. Only the 0 case looks at the screen. The scaled case grows with the icon-size ratio and never asks how much room there is, so a high ratio on a modest working area leaves the document with the smaller share.

With the comment's own figure of 347, ratio 1.5 gives 520. On a 1280-wide working area that is under the 640 limit, so it stays 520. At ratio 2.0 the present code sets 694, which is more than half of 1280; with the limit it becomes 640. An Item3 of 0 on the same screen gives 320 both before and after, since a quarter is always below a half. A pane that lands exactly on the limit keeps its width too.

I considered lowering the table values or using 0 for these panes, but either would change the width on roomy screens where nothing is wrong. A ceiling applied after the existing calculation only affects the widths that are too large. The divisor gets a named constant next to the table, because whoever picks a new width there should know that it can be cut down. I keep the expression that chooses between the quarter and the scaled value, and leave its comment as it is, since it still describes that step before the limit is applied.

The limit uses SystemInformation.WorkingArea, as the quarter rule already does, so it follows the primary display even if the window sits on another one; that is an existing trait I leave alone. It applies when the layout is set and adds no restriction on resizing the pane afterwards. The signature stays the same, so the ribbon base class that passes a ribbon ID and a pane needs no change. A test should pin a width below the limit, one above it, and the 0 case.

@@ -16,6 +16,12 @@
     /// </summary>
     public static class DocUserCustomTaskPane
     {
+        /// <summary>
+        /// A right-docked pane opens no wider than the working-area width divided by this,
+        /// whatever width the table below asks for.
+        /// </summary>
+        private const int MaxWidthDivisor = 2;
+
         #region Table
 
         // Here is the place where we map setting of pane to each ribbon button clicked
@@ -68,7 +74,12 @@
                 pane.DockPositionRestrict = MsoCTPDockPositionRestrict.msoCTPDockPositionRestrictNoHorizontal;
                 // An Item3 of 0 means a quarter of the working-area width. Any other value is
                 // scaled, so 347 at ratio 1.5 gives 520.
-                pane.Width = value.Item3 == 0 ? SystemInformation.WorkingArea.Width / 4 : (int)(value.Item3 * fRatio);
+                int workingWidth = SystemInformation.WorkingArea.Width;
+                int width = value.Item3 == 0 ? workingWidth / 4 : (int)(value.Item3 * fRatio);
+
+                // Leave the document at least as much room as the pane. On a 1280 wide working
+                // area, 347 at ratio 2.0 would give 694 and is limited to 640.
+                pane.Width = Math.Min(width, workingWidth / MaxWidthDivisor);
             }
             else
             {
